The in-flight menu spells out the same editor handling several times. The weather and time buttons each carry their own copy of the open, close and swap steps, and five methods separately switch the touch camera and cockpit input on or off. A change to one copy can easily miss the others and leave the player with dead controls, or with live controls behind an open panel. Keep those rules in one place each. What the buttons do, the order in which it happens and the methods other code calls must all stay as they are.

The weather and time editors follow one rule. Pressing the button of an open editor closes it. Pressing the button of a closed editor closes the other one if it is up, opens the requested one and turns off the touch camera and the cockpit input. ShowMeteoInterface and ShowTimeInterface both write this out in full, with MeteoEditor and TimeEditor swapping roles. Apart from brace placement, blank lines and comments, the two bodies are the same code.

The second repetition sits underneath the first. The pair of assignments to touchCamera.InteractionEnabled and cockpitTouch.InteractionEnabled appears in five methods: twice with false in the show methods, twice with true in the hide methods, and once in SetupInterface with the negated activeSelf of SetupEditor. Nothing says that the two flags belong together except that every copy happens to set both. If a third kind of input ever has to be blocked while a panel is open, five methods need the same new line, and forgetting one gives a bug that only shows on one button.

The comments have already drifted apart because of the copies. The weather version explains that a second press closes the editor and that closing the other editor restores input before it is disabled again. The time version does exactly the same and says nothing. Someone reading only the time half has to work out alone why the order matters, and could well move the close step below the open step.

So I want three small private methods, each holding one rule. ToggleEditor takes the editor whose button is pressed and its rival, and holds the press logic. SetEditorOpen shows or hides one panel and sets the input to match. SetTouchInputAllowed writes the two InteractionEnabled flags with a single value. The public show and hide methods become one call each, so a reader sees at once that weather and time differ only in which object comes first.

I keep all five public methods with their names and signatures. The in-game weather and time editors call HideMeteoInterface and HideTimeInterface when they are done, and tests call ShowMeteoInterface and ShowTimeInterface directly. A single public method with a parameter for the editor kind would look tidier on paper, but it would push the change into those callers, and the buttons are probably also wired to these methods by name in the scene. That is too much risk for a cleanup.

Another option is to let ShowTimeInterface and ShowMeteoInterface share only the two input assignments and leave the rest alone. That fixes the five-fold pair but keeps the mirrored toggle, which is the larger copy and the one with the order-sensitive step in it. I also think about remembering the open editor in a field instead of asking activeSelf. That adds state which can disagree with the real objects, and the editor objects do get replaced: an example level destroys MeteoEditor and TimeEditor and assigns new ones. Passing the current field values at the moment of the press has no such problem.

The order inside the toggle is what I must not disturb. Take the time editor open and the weather editor closed, with both input flags false, and press the weather button. Today MeteoEditor.activeSelf is false, so the early return is skipped; TimeEditor.activeSelf is true, so HideTimeInterface hides it and sets both flags to true; then MeteoEditor is activated and both flags go back to false. With the shared method, editor is MeteoEditor and rival is TimeEditor. The rival is closed first, giving true and true, then the editor is opened, giving false and false. The end state is the same, and so is the brief switch to true on the way.

I keep that brief switch on purpose. It would be possible to hide the rival without touching the flags, since they end up false anyway. But InteractionEnabled may well be a property that does some work when it changes, such as dropping a touch in progress, and that would have to be checked before skipping a step. A refactor should not depend on the answer.

The second example is the plain second press. With the weather editor open and the flags false, the current code sees activeSelf true, hides the panel, sets both flags to true and returns. The shared method takes its first branch, calls SetEditorOpen with false, which hides the panel and passes true on to the flags, and returns too. In neither version is the time editor looked at on this path, so if both panels were somehow active, the other one would stay up in both.

SetupInterface needs a little more care. It flips SetupEditor and then reads activeSelf again to decide on the input, and the comment above says so. Routing it through SetEditorOpen with the negated state would give the same answer in the normal case, but it would take the requested state rather than the one the object actually has after SetActive. Those differ if something on the panel switches it off again while it is being enabled. I therefore leave the flip and the second read in place and only replace the two assignments with one call to SetTouchInputAllowed. With the panel hidden, the flip makes activeSelf true and the value passed is false; with the panel shown, it passes true.

There is one oddity I notice and leave alone. SetupInterface does not look at the weather or time editor, so closing the setup panel while one of those is open turns input back on behind it. The same goes the other way round when a hide method runs with the setup panel up. Having the flags set in one method makes that easier to address later, but it is a change in behaviour and does not belong in a cleanup.

The hide methods also stay unconditional. HideMeteoInterface today sets the panel inactive and both flags to true even when the panel is already hidden, and a caller may count on that to get input back. SetEditorOpen has no check for the current state, so calling it with false on a hidden panel still restores input. Adding an early exit there would look like a harmless saving and would quietly break this.

The new methods are private instance methods, and none of their parameters is called enabled, because that name would probably hide the one a Unity behaviour already has. The explanation of the close-then-open order moves into ToggleEditor, next to the step it describes, where it now covers both buttons. I put the three at the end of the class, after the time acceleration toggle, so the public methods keep their present order.

For tests, the useful checks are on the end states of both editors and both flags. Opening weather from nothing gives weather active, time inactive and both flags false. Pressing time after that swaps the panels and leaves the flags false, and the mirrored sequence must give the mirrored result, which guards against the two arguments being passed in the wrong order. Pressing the same button twice ends with the panel hidden and both flags true. Hiding an already hidden editor while the flags are false must set them to true, and two calls to SetupInterface must take the flags to false and back to true.

@@ -130,56 +130,23 @@
 	
 	public void ShowMeteoInterface()
 	{
-		// A second press closes the editor, so the button toggles it.
-		if(MeteoEditor.activeSelf){
-			HideMeteoInterface();
-			return;
-		}
-		
-		// Opening the weather editor closes the time editor, which also restores input before it
-		// is disabled again below.
-		if(TimeEditor.activeSelf)
-		{
-			HideTimeInterface();
-		}
-		
-		MeteoEditor.SetActive(true);
-		
-		Level.ActiveLevel.touchCamera.InteractionEnabled=false;
-		Level.ActiveLevel.cockpitTouch.InteractionEnabled=false;
+		ToggleEditor(MeteoEditor, TimeEditor);
 	}
 	
 	public void HideMeteoInterface()
 	{
-		MeteoEditor.SetActive(false);
-		Level.ActiveLevel.touchCamera.InteractionEnabled=true;
-		Level.ActiveLevel.cockpitTouch.InteractionEnabled=true;
+		SetEditorOpen(MeteoEditor, false);
 	}
 	
 	
 	public void ShowTimeInterface()
 	{
-		if(TimeEditor.activeSelf)
-		{
-			HideTimeInterface();
-			return;
-		}
-		
-		if(MeteoEditor.activeSelf)
-		{
-			HideMeteoInterface();
-		}
-		
-		TimeEditor.SetActive(true);
-		Level.ActiveLevel.touchCamera.InteractionEnabled=false;
-		Level.ActiveLevel.cockpitTouch.InteractionEnabled=false;
+		ToggleEditor(TimeEditor, MeteoEditor);
 	}
 	
 	public void HideTimeInterface()
 	{
-		TimeEditor.SetActive(false);
-		Level.ActiveLevel.touchCamera.InteractionEnabled=true;
-		Level.ActiveLevel.cockpitTouch.InteractionEnabled=true;
+		SetEditorOpen(TimeEditor, false);
 	}
 	
 	public void EnableSkip()
@@ -203,8 +170,7 @@
 		// Input state is read after the toggle, so input is enabled exactly when the editor is
 		// hidden.
 		SetupEditor.SetActive(!SetupEditor.activeSelf);
-		Level.ActiveLevel.touchCamera.InteractionEnabled=!SetupEditor.activeSelf;
-		Level.ActiveLevel.cockpitTouch.InteractionEnabled=!SetupEditor.activeSelf;
+		SetTouchInputAllowed(!SetupEditor.activeSelf);
 	}
 	
 	public void TimeAccPressed()
@@ -214,4 +180,46 @@
 			Time.timeScale=1f;
 		else Time.timeScale=3f;
 	}
+	
+	/// <summary>
+	/// Press logic shared by the weather and time buttons: closes the editor when it is open,
+	/// otherwise opens it in place of its rival, since only one of the two may be up.
+	/// </summary>
+	void ToggleEditor(GameObject editor, GameObject rival)
+	{
+		// A second press closes the editor and does not look at the rival.
+		if(editor.activeSelf)
+		{
+			SetEditorOpen(editor, false);
+			return;
+		}
+		
+		// Closing the rival also restores input, so it has to happen before the editor opens and
+		// disables input again.
+		if(rival.activeSelf)
+		{
+			SetEditorOpen(rival, false);
+		}
+		
+		SetEditorOpen(editor, true);
+	}
+	
+	/// <summary>
+	/// Shows or hides an editor and blocks touch input while it is open. Closing restores input
+	/// even when the editor is already hidden.
+	/// </summary>
+	void SetEditorOpen(GameObject editor, bool open)
+	{
+		editor.SetActive(open);
+		SetTouchInputAllowed(!open);
+	}
+	
+	/// <summary>
+	/// Switches the touch camera and the cockpit input together.
+	/// </summary>
+	void SetTouchInputAllowed(bool allowed)
+	{
+		Level.ActiveLevel.touchCamera.InteractionEnabled=allowed;
+		Level.ActiveLevel.cockpitTouch.InteractionEnabled=allowed;
+	}
 }
